When the management server cannot be reached as the settings form opens, the address is marked as not connected and both links stay disabled. The user's only way to try again is to close and reopen the form. Pressing F5 should check the server again in place, from any focused control, and the not-connected text should say so. Enter and Escape must keep working as they do.

InitHostServer writes the host and port into lblHostServer, disables both links and then makes a single connection attempt. If ManagementServerConnect throws, the bare catch appends " - Not Connected" and the method ends. With both links disabled there is nothing left to click that would try again, and the key handler only reacts to Enter and Escape. A server that is still starting when the form opens therefore leaves the form useless until it is reopened.

InitHostServer is already almost repeatable, so I run it again rather than write a second connection path. It rereads the host settings and assigns the address afresh, which means the suffix cannot pile up over several attempts. One thing it does not restore is the caption of llRegisterServiceType. Once a check has found the type, that caption probably reads as registered, and a later check that no longer finds the type would enable the link under the wrong text. Setting it back to "Register Service" before connecting covers that, and CheckServiceType can still replace it when the type exists.

The obvious spot for the key is frmConnectService_KeyDown, next to Escape. A form's KeyDown event is not raised while a child control has focus unless KeyPreview is on, so F5 would depend on whether a link is focused. Turning KeyPreview on would also send Enter on a focused link through the OK branch, which could close the form when the user meant to follow the link. Overriding ProcessCmdKey avoids both problems: a focused control passes the key up to the form, and only a plain F5 is consumed, while everything else goes to the base method. A prompt to retry inside the catch would be another route, but it would interrupt every failed opening and would not help someone who wants to recheck later.

Take host "srv" and port 5555 with the server down. Today the label reads "srv:5555 - Not Connected" and F5 does nothing. With the change the same first line is followed by "Press F5 to retry" on a second line, and F5 once the server is up brings the label back to "srv:5555" while CheckServiceType decides the links. If the server is still down, the label ends up with the same two lines again, not a longer text.

GetHostServer runs outside the try in InitHostServer, so a failure to read the settings would escape from the key press. I catch it in the override and show it in the usual error box. A test should pin down one suffix after two failed attempts, a clean address after a successful one, and Ctrl+F5 being left alone. It still has to be checked that the connection object accepts a second Open after a failed one, and that the two-line label fits its group box.

@@ -295,6 +295,31 @@
 		}
 
 		/// <summary>
+		/// F5 reads the host server again and repeats the connection check. It is handled here and
+		/// not in KeyDown, because the form's KeyDown is not raised while a link label has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				try
+				{
+					InitHostServer();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message,
+					                "Error",
+					                MessageBoxButtons.OK,
+					                MessageBoxIcon.Error);
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// After registering, CheckServiceType queries the server again so both labels show the new
 		/// state, including the instance link.
 		/// </summary>
@@ -600,6 +625,9 @@
             // A host of "srv" and port 5555 display as "srv:5555".
             this.lblHostServer.Text = _smartObjectServerConnectionBuilder.Host + ":" + _smartObjectServerConnectionBuilder.Port.ToString();
 
+            // An earlier check may have left the registered text here, so a repeated check starts
+            // from the initial text again.
+            this.llRegisterServiceType.Text = "Register Service";
             this.llRegisterServiceType.Enabled = false;
 
             this.llRegisterServiceInstance.Enabled = false;
@@ -607,13 +635,14 @@
             try
             {
                 // CheckServiceType handles its own exceptions, so this catch only sees failures
-                // from ManagementServerConnect. Those add " - Not Connected" to the address.
+                // from ManagementServerConnect. Those add " - Not Connected" to the address and
+                // the F5 hint on a second line.
                 ManagementServerConnect();
                 CheckServiceType();
             }
             catch
             {
-                lblHostServer.Text += " - Not Connected";
+                lblHostServer.Text += " - Not Connected" + Environment.NewLine + "Press F5 to retry";
             }
         }
 
